The comparison, hashing and text methods of BuiltInRelationship take more steps than one property needs: a separate null branch, a reassigned local, and two temporary arrays where the property name is retyped as a string literal that a rename would leave behind. Simplify them so that each reads as the one thing it does. Results for callers must stay exactly the same.

All of these methods deal with a single property, Id, yet most spend several statements on it. The typed Equals has an if block that returns false for null and then a second return for the real comparison. GetHashCode declares hashCode as 41, overwrites it with the result of HashMembers and returns it, so the local only carries a value from one line to the next. ToString fills two arrays, names them, and passes them straight on. The literal "Id" there also repeats the property name in a form the compiler does not check: if the property were renamed, the text output would silently keep the old label.

Each body is really one expression, so I write all four as expression-bodied members, including the object overload of Equals, which is already a single return. Converting only some of them would leave neighbouring methods in two styles for no reason. The null check and the comparison join with a short-circuiting &&, the seed goes directly into HashMembers, and nameof supplies the label. I considered one shared list of members feeding equality, hashing and text alike, but for one property that adds more machinery than it removes. It would also pass Id as object rather than string to CompareMembers and HashMembers, which could matter if those helpers have typed overloads, and I would rather keep the argument types as they are.

The null case is the one that needs care. With a null input, the present code leaves through the if and returns false; the new expression stops at input != null and also gives false, so input.Id is never read. The object overload still relies on this, because an argument of another type, say the string "abc", turns into null through the as cast and ends in the same false. For two instances whose Id is "abc", both forms return whatever CompareMembers gives for "abc" and "abc".

Hashing and text work out the same way. For an Id of "abc", HashMembers receives 41 and "abc" both before and after, and its result is returned untouched. BaseToString receives one array holding "Id" and one holding "abc", since nameof(this.Id) evaluates to exactly "Id" at compile time. A null Id is passed along as a null element in both forms. The two remarks inside the bodies, that the hash must cover the members Equals compares and that names and values must line up, still hold, so I move them into the documentation comments above the methods instead of dropping them.

Nothing outside these methods should need to change, since the signatures are the same. Expression bodies and nameof need C# 6 or later, which the project probably already compiles with, but that is worth checking. A test should pin down that Equals returns false for null and for an object of another type, that two instances with the same Id are equal and share a hash code, and that the ToString output for a known Id is the same string as before.

@@ -35,9 +35,7 @@
     /// An argument of any other type becomes null through "as" and so compares unequal.
     /// </summary>
     public override bool Equals(object input)
-    {
-      return this.Equals(input as BuiltInRelationship);
-    }
+      => this.Equals(input as BuiltInRelationship);
 
     /// <summary>
     /// Returns true if BuiltInRelationship instances are equal
@@ -45,33 +43,21 @@
     /// <param name="input">Instance of BuiltInRelationship to be compared</param>
     /// <returns>Boolean</returns>
     public bool Equals(BuiltInRelationship input)
-    {
-      if (input == null) {
-        return false;
-      }
-      return (CompareMembers(this.Id, input.Id));
-    }
+      => input != null && CompareMembers(this.Id, input.Id);
     
     /// <summary>
-    /// Gets the hash code
+    /// Gets the hash code. Must hash exactly the members Equals compares, so equal instances
+    /// always give equal hash codes.
     /// </summary>
     /// <returns>Hash code</returns>
     public override int GetHashCode()
-    {
-      // Must hash exactly the members Equals compares, so equal instances always give equal hash
-      // codes.
-      int hashCode = 41;
-      hashCode = this.HashMembers(hashCode, this.Id);
-      return hashCode;
-    }
+      => this.HashMembers(41, this.Id);
 
+    /// <summary>
+    /// Names and values are read in parallel and must keep the same length and order.
+    /// </summary>
     public override string ToString()
-    {
-      // Names and values are read in parallel and must keep the same length and order.
-      string[] propertyNames = { "Id" };
-      object[] propertyValues = { this.Id };
-      return this.BaseToString(propertyNames, propertyValues);
-    }
+      => this.BaseToString(new string[] { nameof(this.Id) }, new object[] { this.Id });
 
   }
 }
